Home and Retry in the game controller each spell out the same scene-exit sequence: turn input off, fade out, turn input back on, clear the spawned objects and unload the Game scene. Only the step at the very end differs. Because the sequence is duplicated, with the scene name typed three times, a change to how the game leaves a level has to be made twice and kept in the same order by hand. Please have both paths share one exit sequence. The steps must stay in the order they run in today, and nothing either path does may change.

Home and Retry both end by leaving the Game scene, and they do it with nearly identical code. Each calls HcgController.Instance.DisableInput and then PanelFade.Show with a callback. Inside that callback both re-enable input, call AppController.Instance.ClearSpawnedObjects and call SceneManager.UnloadSceneAsync("Game"). Home then calls MainController.Instance.Start. Retry does one extra thing before the unload: it stores DrawController.Instance.IsHintShown in showHintOnRetry. After the unload it reloads the scene with SceneManager.LoadScene("Game", LoadSceneMode.Additive).

So the only real differences are one optional step before the unload and one step after it. Everything else is copied. The literal "Game" appears three times, and a rename of the scene would have to find all three. If someone later adds a step to the exit sequence, say a second cleanup call, they have to remember that two lambdas carry it. Getting the order wrong in one of them would be an easy, silent mistake.

I want one private method that owns the sequence. It takes two UnityAction callbacks: one that runs just before the unload and one that runs just after it. UnityAction already comes from UnityEngine.Events, which the file imports, so no new import is needed. The before-callback may be null, because Home has nothing to do at that point. The after-callback is always given. I also want a private constant for the scene name, used for both the unload and Retry's reload.

The code suggests a simpler shape: one callback, with Retry's hint read moved in front of ClearSpawnedObjects. I reject that. The existing comment says the hint state is read before the scene is unloaded, while DrawController still holds it. I cannot be sure that ClearSpawnedObjects leaves that state alone, since it probably destroys spawned objects and drawings might be among them. Keeping the read exactly where it is today, after the clear and before the unload, is the safe choice. The second callback slot exists only for that.

Another option is to let the helper take a bool that says whether to reload and branch inside it. That would tie the helper to these two callers and hide the call to MainController behind a flag. Passing the final step as a callback keeps each caller's intent readable where it is written.

After the change, the order of calls for Home stays the same. DisableInput runs first, then the fade starts. When the fade finishes, input is enabled, spawned objects are cleared, the null before-callback is skipped, the Game scene is unloaded and MainController.Instance.Start runs. MainFlowView.ResetRetryCounter still runs first, outside the fade, as it does now.

Retry follows the same order. ChooseLevel runs, then input is disabled and the fade starts. In the fade callback, input is enabled, objects are cleared, showHintOnRetry is set from IsHintShown, the scene is unloaded and then loaded again additively. The deferral block at the top of Retry is untouched. It sets isRetrying, and if a fade is running it sets retryHalted and returns before reaching the shared sequence. So the first call to Retry raised during a fade still returns without starting a second fade.

Two cases show the order is kept. First, take a retry with the hint visible and no fade running. Today the fade callback clears objects, sets showHintOnRetry to true, unloads and reloads, and the next Start calls DrawController.Instance.Hint unless the level is the tutorial. With the shared method the same four steps run in the same order, so showHintOnRetry is true when the new Start reads it. Second, take Home pressed through Escape. Today the callback clears, unloads and then starts the main controller. With the shared method it clears, skips the absent before-step, unloads, and then starts the main controller.

Nothing public changes. SetGameInfo, showHintOnRetry, Retry and Home keep their names and signatures. The callers that call GameController.Instance.Retry, GameController.SetGameInfo or read GameController.showHintOnRetry compile and behave as before. The header comment says that Retry and Home fade out and unload the scene, which is still true. I will reword it to say that they share that sequence. The inline comment about reading the hint before the unload moves with the lambda that does the read, and it stays accurate there.

A test should pin the order of side effects in both paths. For Retry, showHintOnRetry has to be assigned after ClearSpawnedObjects and before UnloadSceneAsync, and the additive load has to come last. For Home, MainController.Instance.Start has to run after the unload, and ResetRetryCounter has to run before input is disabled. It is also worth checking that a Retry deferred by a running fade still produces exactly one fade once Update resumes it.

@@ -3,8 +3,8 @@
  * before the scene loads. Start reads timing limits from remote config, builds the flow and view
  * for that class, subscribes to completion and failure, and loads the level text. Update retries
  * when simulation time runs out, resumes a retry deferred during a fade, and maps Escape to Home.
- * Retry and Home fade out and unload the scene; Retry then reloads it additively from the same
- * static info, carrying hint visibility across in showHintOnRetry.
+ * Retry and Home share one sequence that fades out and unloads the scene; Retry then reloads it
+ * additively from the same static info, carrying hint visibility across in showHintOnRetry.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +18,8 @@
 {
     public class GameController : SceneSingleton<GameController>
     {
+        const string GameSceneName = "Game";
+
         /// <summary>
         /// Static so the values survive the unload and reload that Retry performs.
         /// </summary>
@@ -148,17 +150,30 @@
             }
         }
 
-        public void Home()
-        {
-            MainFlowView.ResetRetryCounter();
+        /// <summary>
+        /// Disables input, fades out, then re-enables input, clears spawned objects and unloads the
+        /// Game scene. beforeUnload (optional) runs just before the unload, afterUnload just after.
+        /// </summary>
+        void LeaveScene(UnityAction beforeUnload, UnityAction afterUnload)
+        {
             HcgController.Instance.DisableInput();
             PanelFade.Show(() =>
             {
                 HcgController.Instance.EnableInput();
                 AppController.Instance.ClearSpawnedObjects();
-                SceneManager.UnloadSceneAsync("Game");
-                MainController.Instance.Start();
+                if (beforeUnload != null)
+                {
+                    beforeUnload();
+                }
+                SceneManager.UnloadSceneAsync(GameSceneName);
+                afterUnload();
             });
+        }
+
+        public void Home()
+        {
+            MainFlowView.ResetRetryCounter();
+            LeaveScene(null, () => MainController.Instance.Start());
         }
 
         public void Retry()
@@ -176,17 +191,11 @@
                 }
             }
             AppController.Instance.ChooseLevel(selectedGameClass, currentLevel);
-            HcgController.Instance.DisableInput();
-            PanelFade.Show(() =>
-            {
-                HcgController.Instance.EnableInput();
-                AppController.Instance.ClearSpawnedObjects();
+            LeaveScene(
                 // Read before the scene is unloaded, while DrawController still holds the current
                 // hint state.
-                showHintOnRetry = DrawController.Instance.IsHintShown;
-                SceneManager.UnloadSceneAsync("Game");
-                SceneManager.LoadScene("Game", LoadSceneMode.Additive);
-            });
+                () => showHintOnRetry = DrawController.Instance.IsHintShown,
+                () => SceneManager.LoadScene(GameSceneName, LoadSceneMode.Additive));
         }
 
         void LevelController_onComplete()
